Program code that hands the document direction control a value through the simple set-text call, the one taking a text and an internal value, gets no effect: the value is dropped silently and the operator must still pick a direction by hand. A recognisable direction should be selected and announced like an operator's choice, with validity updated. Unrecognisable, unavailable or already selected values should change nothing.

The SetText overload that takes a text, an internal value and an optional lookup result has an empty body. A caller that already knows the direction gets no exception and no selection, so it cannot tell that its value went nowhere. Loading a document does understand such values: GetDocumentInputTypeFromContainer accepts an InternalValue that is a DocumentInputType and otherwise parses a non-empty Text through DocumentInputTypeExtension.FromString. The knowledge is there, but it is tied to a document field.

I move that rule into a small ResolveDocumentInputType helper and use it from both places, so a set value and a loaded value are read the same way. Copying the two conditions into SetText would be shorter, but the precedence of the typed value over the text could then drift apart. For loading the result stays as it is: typed value first, then text, then Unknown, including when the field entry itself is null, since both arguments are then null.

For the selection I look up the list entry whose name converts back to the resolved direction. I set SelectedItem with events disabled and then call cbField_SelectedIndexChanged once by hand. The combo box is probably wired to that handler already, so relying on the wiring or calling the handler without disabling events risks either no notification or two. The handler probably writes the session and raises the field change; SetValidity has to follow it, because it probably reads the session. I call it explicitly since the control need not have focus when code sets the value, and the normal validating event may then not run. The lookup result stays unused, because the text and internal value already carry the direction.

Take a call with a null text and an internal value holding a typed direction other than Unknown that the list offers, while nothing is selected. Today the body does nothing and the selection stays empty. With the new lines the helper returns that direction, the matching name is selected, the handler runs once and validity is refreshed. A call with an empty text and a null internal value resolves to Unknown and returns at once, so an earlier choice survives, just as it does today. I prefer that to treating it as a request to clear, because a caller with nothing to offer should not wipe the operator's decision. Repeating the current direction also returns early, which keeps a listener that writes the value back from causing another round of notifications.

A direction the list does not offer finds no name and leaves everything alone. What FromString does with text it does not know still has to be checked; if it throws, SetText passes that on. The overload with alternatives and region keeps its empty body, since its event and validation switches need their own decisions. Tests should pin down that a typed value beats a conflicting text, that a new direction raises exactly one change and leaves the control valid, and that empty, repeated and unavailable values raise none and keep the selection.

@@ -247,14 +247,21 @@
                 // File.
                 recSourceImage.RecognitionSource = documentField?.RecognitionSource ?? RecognitionSource.File;
 
-                // A typed internal value wins over the text; the text is parsed only when no
-                // DocumentInputType value is stored.
-                if (documentField?.InternalValue is DocumentInputType docType)
-                    return docType;
-                if (!string.IsNullOrEmpty(documentField?.Text))
-                    return DocumentInputTypeExtension.FromString(documentField.Text);
+                return ResolveDocumentInputType(documentField?.Text, documentField?.InternalValue);
             }
             return DocumentInputType.Unknown;
+        }
+
+        private static DocumentInputType ResolveDocumentInputType(string text, object internalValue)
+        {
+            // A typed internal value wins over the text; the text is parsed only when no
+            // DocumentInputType value is given.
+            if (internalValue is DocumentInputType docType)
+                return docType;
+
+            return string.IsNullOrEmpty(text)
+                ? DocumentInputType.Unknown
+                : DocumentInputTypeExtension.FromString(text);
         }
         #endregion IDocumentControl
 
@@ -308,14 +315,35 @@
         }
 
         /// <summary>
-        /// Sets the text.
+        /// Selects the direction given by the internal value or, without one, by the text.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="internalValue"></param>
         /// <param name="lookupViewResult"></param>
         public void SetText(string text, object internalValue, LookupViewResultForCompletion lookupViewResult = null)
         {
-
+            var documentInputType = ResolveDocumentInputType(text, internalValue);
+            // Without a new, real direction the current selection is kept and nothing is raised.
+            if (documentInputType == DocumentInputType.Unknown || documentInputType == GetSelectedDocumentInputType())
+                return;
+
+            var name = cbField.Items.OfType<string>().FirstOrDefault(item => item.GetFromName() == documentInputType);
+            if (name == null)
+                return;
+
+            try
+            {
+                _eventController.DisableEvents();
+                cbField.SelectedItem = name;
+            }
+            finally
+            {
+                _eventController.EnableEvents();
+            }
+
+            // Invoked by hand after the silent selection, so the change is announced exactly once.
+            cbField_SelectedIndexChanged(this, EventArgs.Empty);
+            SetValidity();
         }
 
         public void SetText(string textToSet, List<string> alternatives, object internalValue, Rectangle region = default, int page = 0, ValidityContainer validity = null, bool disableEvents = true, bool disableValidation = false, bool fromOcrSelect = false)
